The gatherer has a notion of an operation that takes over the timer from ordinary gathering, but it goes nowhere. Nothing can put the gatherer into that state, a tick in that state does no work, and an exception kept from it can never be read. I want callers to be able to hand the gatherer a piece of work that it carries out bit by bit on its own ticks, with ordinary gathering paused until that work ends. They should be able to see whether it is still going, call it off, and find out why it failed. Gatherers given no such work must behave as they do now.

The tick handler already has two paths. When inOperate is false it calls base.VtTimerTick(), and otherwise it enters a try whose body is empty. The catch beneath is written for real work: it keeps the exception in exInOtherThread and clears inOperate so that ordinary gathering can resume. The shape of the feature is there, but its middle is missing.

The flag starts as false and is a private field, and nothing gives it the value true. So the else path is unreachable today. If the flag were simply made settable, things would get worse: an empty try cannot throw, so the catch would never run, the flag would never be cleared, and every later tick would do nothing. The gatherer would go quiet for good. A usable version needs a way in, some work per tick, and a way out that does not depend on failure.

For the work itself I settle on a Func<bool> that is called once per tick and returns true while more remains. That suits a timer: a long job is cut into short pieces, and the caller's delegate carries its own position between calls. A plain Action would leave no way to say that the job is finished. A queue of actions would force the caller to know every piece beforehand, which is awkward when the number of pieces depends on what the earlier ones find. The delegate also keeps any knowledge of the particular job out of the gatherer.

The alternative the code hints at is to start a thread and let the tick only watch it, since the field is called exInOtherThread. I decide against it. The timer already supplies a regular call, and a second thread would bring questions of lifetime and shutdown that nothing here needs. The name still makes me think that ticks probably arrive on a different thread from the one that starts the work, so I treat the state as shared and put every read and write of it under one lock.

The lock must not be held while the delegate or the base tick runs. Either could take a while, and a caller asking whether the work is still going should not wait for it. So the tick decides under the lock what it is going to do, releases it, and then acts. The delegate's result is recorded under the lock afterwards, in a small private method that both the normal and the failing exit use.

Releasing the lock opens the door to overlap: if a step takes longer than the timer interval, a second tick may arrive in the middle of it. I therefore need inStep beside inOperate. A tick that finds a step in progress returns at once, neither running the step a second time nor falling through to ordinary gathering. The same guard covers a step that somehow causes a tick on its own thread, where a lock alone would let it straight back in.

Take a delegate that returns true, true and then false. Under the present lines there is nowhere to pass it, inOperate stays false, and each of four ticks calls the base handler. Under the new lines, after StartOperate, the first three ticks each call the delegate once and do not reach the base handler. The third result clears inOperate and operateStep, so the fourth tick calls the base handler again, and OperateError is null.

Now take a delegate that returns true on its first call and throws an InvalidOperationException on its second. The first tick leaves the operation going. The second catches the exception, stores it, and ends the operation, so IsOperating is false and OperateError returns that same exception object. The third tick is ordinary gathering. This is what the existing catch sets out to do, with the difference that the stored exception can finally be read. It stays until the next StartOperate, which clears it so that an old failure is not mistaken for a new one.

Calling the work off has one delicate case. If no step is running, CancelOperate can end the operation there and then. If a step is running, clearing inOperate immediately would let the next tick start ordinary gathering beside it, or let a new operation be started whose state the old step would then overwrite. So cancelling drops the delegate, and inOperate takes the value of inStep: false when idle, still true while a step is finishing. When that step returns, the missing delegate ends the operation even if the step asked for more. If it throws instead, the exception is still kept. With nothing in progress, cancelling changes nothing.

StartOperate refuses a second operation while one is going, with an InvalidOperationException. Replacing the first silently would lose half-done work, and queueing the second would hide how long gathering stays paused. A null delegate is rejected as well, because the tick relies on inOperate without inStep meaning that there is a delegate to call. A step that tries to start another operation meets the same refusal, and unless it handles that, the refusal becomes its own recorded error.

For a gatherer that never receives any work, the path stays as it is: inOperate is false, no delegate is picked up, and base.VtTimerTick() is called outside the try, so whatever it throws still travels as before. One thing remains to be checked in the base class, namely whether its handler can still be busy when the next tick comes. If it can, the first step might run beside the tail of an ordinary gather. I leave that to the caller's choice of moment and make no assumption about it here. The descriptive comment at the top and the one on inOperate also need to say what a tick now does.

Tests should drive the tick through a small subclass or by reflection, since the handler is protected. They should pin down the two sequences above, the refusal of a second start, and a cancel between steps that leaves the delegate uncalled afterwards. The most valuable one cancels from inside a step that returns true: IsOperating must still be true within the step and false once the tick returns. A tick raised from inside a step should call neither the delegate nor the base handler.

@@ -1,6 +1,7 @@
 /*
  * Defines a gatherer and a product data operation. GatherAlibaba is a BaseGather whose timer tick
- * defers to the base class only while no operation is flagged. ProductOperate is a BaseDataOperate
+ * defers to the base class only while no operation is flagged; a flagged operation, handed over by
+ * a caller, gets one step per tick until it ends. ProductOperate is a BaseDataOperate
  * bound to the sp_item table: its hooks validate the upload entity and otherwise return empty,
  * null or nothing, so uploads through it yield no related records and persist no gathered data.
  */
@@ -15,6 +16,9 @@
 
 namespace Renrafen.ToolBox.Business.Service.Shop
 {
+    /// <summary>
+    /// Besides ordinary gathering, runs one caller supplied operation at a time on its timer ticks.
+    /// </summary>
     class GatherAlibaba : BaseGather
     {
         /// <summary>
@@ -27,14 +31,37 @@
         }
 
         /// <summary>
-        /// While this is true, timer ticks skip BaseGather's own tick handling.
+        /// While this is true, timer ticks skip BaseGather's own tick handling and run operateStep.
         /// </summary>
         bool inOperate = false;
+        /// <summary>
+        /// True while a tick is inside operateStep, so that an overlapping tick does not enter it too.
+        /// </summary>
+        bool inStep = false;
+        Func<bool> operateStep = null;
         Exception exInOtherThread = null;
+        /// <summary>
+        /// Guards the four fields above; never held while a step or the base tick runs.
+        /// </summary>
+        readonly object operateLock = new object();
 
         protected override void VtTimerTick()
         {
-            if (!inOperate)
+            Func<bool> step = null;
+            lock (operateLock)
+            {
+                if (inOperate)
+                {
+                    // The previous step has not returned yet, this tick has nothing to do.
+                    if (inStep)
+                        return;
+
+                    inStep = true;
+                    step = operateStep;
+                }
+            }
+
+            if (step == null)
             {
                 base.VtTimerTick();
             }
@@ -42,10 +69,73 @@
             {
                 try
                 {
+                    EndStep(step(), null);
                 }
                 catch (Exception e)
                 {
-                    exInOtherThread = e;
+                    EndStep(false, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from StartOperate until the operation finishes, fails or is cancelled.
+        /// </summary>
+        public bool IsOperating
+        {
+            get { lock (operateLock) { return inOperate; } }
+        }
+
+        /// <summary>
+        /// The exception that ended the last operation, or null if it did not fail.
+        /// </summary>
+        public Exception OperateError
+        {
+            get { lock (operateLock) { return exInOtherThread; } }
+        }
+
+        /// <summary>
+        /// Pauses ordinary gathering and calls step once per tick until it returns false or throws.
+        /// </summary>
+        public void StartOperate(Func<bool> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            lock (operateLock)
+            {
+                if (inOperate)
+                    throw new InvalidOperationException("上一个操作尚未结束");
+
+                operateStep = step;
+                exInOtherThread = null;
+                inOperate = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation; a step that is already running is allowed to finish first.
+        /// </summary>
+        public void CancelOperate()
+        {
+            lock (operateLock)
+            {
+                operateStep = null;
+                inOperate = inStep;
+            }
+        }
+
+        void EndStep(bool hasMore, Exception error)
+        {
+            lock (operateLock)
+            {
+                inStep = false;
+                exInOtherThread = error;
+
+                // operateStep is null here when the operation was cancelled during the step.
+                if (!hasMore || operateStep == null)
+                {
+                    operateStep = null;
                     inOperate = false;
                 }
             }
